When the sensor-selection flag is 1, the post-edit method sends the unit and reads back the range limits and items 742, 743, 740 and 741 from the device. For sensor types 65531, 65533 and 65532 the device keeps further type-specific values: 752/753, or 758, 759 and 754 to 757. The flag-zero path writes these locally, but the flag-one path never fetches them. They are left stale in that case and should be read back as well.

The method has two ways to bring limits in line after a sensor type change, and `requestIfSensorSelectionChanged` picks between them. With flag 0, the second switch writes limits locally. For three of the temperature types it also writes more values. Type 65531 writes converted values to items 752 and 753. Types 65533 and 65532 write converted values to 758 and 759 and fixed constants to 754 to 757. With flag 1, the second switch does not run, so no limits are written locally. The transmit block sends item 722 and the `UNITS_INDEX` member of 228, then reads `EU_0`, `EU_100`, 742, 743, 740 and 741, and finally calls `save_on_exit` and `send_on_exit`. So the flag-one path covers the common limits but not the extra values tied to those three types. After switching to one of them with flag 1, the host keeps whatever 752/753 or 754 to 759 held before. Those values probably belong to the previous sensor.

The fix is to read those items back in the flag-one branch, after the common reads and before the saves, so they are persisted like the rest. I want the type dispatch in one small private helper next to `PutPostEditSensorLimits` and `IsPostEditTemperatureSensor`. The alternative is another inline switch inside the transmit region. The file already keeps per-type details out of the main body in helpers, and a helper keeps the transmit block short and ordered. The helper switches on `lSensorType`, which comes from item 728, the same item the second switch uses. It therefore reads the items beyond the limits that the flag-zero path would have written for those three types, with the same grouping. 65531 reads 752 and 753. 65533 and 65532 share one case that reads 758, 759, 754, 755, 756 and 757. Any other type, including the default, reads nothing.

I call `read_value` in the same form the transmit block already uses and ignore its return code, as the method already does with `send_value`. That keeps error handling unchanged. A failure that throws lands in the existing catch blocks, which set `m_Aborting`, and the finally block ends the context.

Examples: with flag 1 and type 128, the reads stay `EU_0`, `EU_100`, 742, 743, 740, 741, exactly as today. With flag 1 and type 65532, the current code stops after 741. The new code then also reads 758, 759, 754, 755, 756 and 757 before `save_on_exit`. With flag 0 nothing changes, because the helper is only called inside the flag-one branch. Any flag value other than 0 or 1 still does neither path.

The comment above the sends describes the read order, so it has to mention the type-specific reads that follow 741. A test should pin down three things: the exact read sequence for 65531 and for 65533 or 65532 under flag 1, no extra reads for an ordinary type such as 128, and no reads at all for these types under flag 0.

@@ -394,7 +394,8 @@
 				{
 					#region Transmit with device feedback.
 					// The unit items are sent first, and the limits and items 742, 743, 740 and
-					// 741 are read afterwards, in this order. The results are then saved and sent
+					// 741 are read afterwards, in this order, followed by the type-specific items
+					// that the flag-zero path writes locally. The results are then saved and sent
 					// on exit.
 					send_value(producerContext, __ddc__item_id(722), 0u);
 					send_value(producerContext, __ddc__item_id(228), __ddc__member_id(CDDMethod.eUsedMemberIds.UNITS_INDEX));
@@ -404,6 +405,7 @@
 					lServRet = read_value(producerContext, __ddc__item_id(743), 0u);
 					lServRet = read_value(producerContext, __ddc__item_id(740), 0u);
 					lServRet = read_value(producerContext, __ddc__item_id(741), 0u);
+					ReadPostEditSensorExtraValues(producerContext, lSensorType);
 					save_on_exit(producerContext);
 					send_on_exit(producerContext);
 					#endregion
@@ -487,6 +489,30 @@
 			return lServRet;
 		}
 
+		// Reads back the type-specific items that the flag-zero path writes locally, so the
+		// flag-one path fetches them from the device instead of keeping stale values.
+		private static void ReadPostEditSensorExtraValues(CDDMethodContext producerContext, uint sensorType)
+		{
+			switch (sensorType)
+			{
+				case 65531:
+					read_value(producerContext, __ddc__item_id(752), 0u);
+					read_value(producerContext, __ddc__item_id(753), 0u);
+					break;
+				case 65533:
+				case 65532:
+					read_value(producerContext, __ddc__item_id(758), 0u);
+					read_value(producerContext, __ddc__item_id(759), 0u);
+					read_value(producerContext, __ddc__item_id(754), 0u);
+					read_value(producerContext, __ddc__item_id(755), 0u);
+					read_value(producerContext, __ddc__item_id(756), 0u);
+					read_value(producerContext, __ddc__item_id(757), 0u);
+					break;
+				default:
+					break;
+			}
+		}
+
 		// Converts a limit given in degree Celsius to Kelvin (1000), Fahrenheit (1002) or Rankine (1003),
 		// rounded to two decimals; any other unit takes the value unchanged.
 		private static double ConvertPostEditSensorLimit(double celsiusLimit, uint unit)
